A mission view call is documented as fixed once it is constructed, yet it still shares the caller's request and id list. If the caller clears, extends or reuses that list before the call is serialized, the payload holds different missions from the ones asked for. The call should send the ids the request held at construction, in the same order, whatever happens to the caller's objects afterwards. The call's Request property may then return a separate object from the one passed in. Null, empty and repeated ids must go out as they do today.

The constructor of ApiMissionView makes a promise in its summary, that the request is fixed at construction, and the comment a few lines below contradicts it: the request is held by reference, so ids added before Serialize runs are sent. The comment is the accurate one. The assignment stores the caller's own MissionViewRequest, and that object holds the caller's own list. Nothing is fixed except which object the call points at.

That matters because building the call and encoding it are separate steps. Serialize reads Request when it is invoked, not when the call is created. Any change to the shared list in that gap ends up in the payload, or drops out of it. If the calls are queued or resent, which is probably possible but has to be checked in the code that drives them, the gap can be long, and two runs of Serialize on one call could even produce different payloads.

Take a list holding 101 and 102. The caller sets it on a request, constructs the call, then clears the list to reuse it for the next screen. Under the present code Serialize encodes an empty list, so neither mission is named in the call. With the ids copied at construction, Serialize encodes 101 and 102. The opposite case is just as wrong: if the caller adds 103 after constructing, today three ids go out, although the call was built for two. Afterwards only 101 and 102 do.

MissionTopController assigns an existing ids list to the request and then passes that request to the constructor, so the list does belong to someone other than the call. I have no evidence that it changes the list afterwards, and I do not claim that it does. The pattern is simply the one in which such a mistake goes unnoticed, because nothing at the construction site suggests the list is still live. That code needs no change: the ids are in place before the constructor runs, so the copy contains them.

The copy has to cover two levels. Copying only the list and writing it back to the caller's request would alter an object the caller owns, and assigning a new list to MissionIds on that request later would still leak into the call. Creating a new MissionViewRequest but giving it the same list would leave Clear and Add as harmful as they are now. So I build a fresh request with a fresh list, and store that in Request. Ints are values, so nothing deeper needs copying.

I considered encoding the bytes in the constructor and having Serialize return them. That would also freeze the payload, but it moves the serializer's work, and any exception it raises, to a different moment, and it leaves Request able to disagree with what is sent. Another option is to keep the caller's object in Request and hold a private list beside it, which has the same disagreement. Keeping the copy in Request means Serialize can go on encoding Request exactly as it does, with the same type and the same serialized key.

Unusual inputs need to stay as they are. The constructor accepts a null request today without complaint, so the copying step returns null for null and does not throw. A null MissionIds stays null and is not turned into an empty list, since the two may well be encoded differently and the server may treat them differently. An empty list gives an empty list. Duplicates and order survive because the List constructor copies the elements in sequence; I am deliberately not tidying the ids, as that would be a separate decision about what the call means.

There are visible consequences. Request no longer returns the same instance that was passed in, so a reference comparison between the two would now be false. Code that constructs the call first and fills the original request afterwards would stop working, and a quick search for that pattern is worthwhile before this goes in. Changes made through the call's own Request property still take effect, because that is the object that gets encoded; someone who reaches through the call is addressing that call on purpose. A subclass of MissionViewRequest would be reduced to the base type, though I think it unlikely that one exists.

The comments have to move with the behaviour. The header says the constructor keeps the request, and the constructor comment describes late additions being sent; both would become false. The notes on Request, in Serialize and on MissionIds are the places where a reader would look to learn who owns the list, so each should say that the call works from its own copy.

A test should construct a call from 101 and 102, then clear the original list, and separately replace MissionIds on the original request, checking each time that the call's Request still holds 101 and 102 in that order. Comparing the bytes from Serialize before and after such a change pins the payload itself. Further cases should pin a null request, a null list, an empty list, and a list such as 101, 101 that keeps both entries.

@@ -1,26 +1,30 @@
 /*
  * Sends a "mission/view" call with a list of integer mission ids and decodes the reply. The
- * constructor keeps the request, and Serialize encodes it with the MsgPackSerializer. Deserialize
- * produces a MissionViewResponse, whose data class declares no members, so Value carries no fields
- * to read.
+ * constructor takes its own copy of the request, id list included, and Serialize encodes that copy
+ * with the MsgPackSerializer. What the caller does with its request or list afterwards does not
+ * change the payload. Deserialize produces a MissionViewResponse, whose data class declares no
+ * members, so Value carries no fields to read.
  */
 namespace LANRIVEX.Api
 {
     public class ApiMissionView : ApiBase
     {
         /// <summary>
-        /// The request is fixed at construction.
+        /// The ids to send are those the request holds at construction. The request and its list
+        /// stay the caller's own and may be reused or cleared once this returns.
         /// </summary>
         public ApiMissionView(MissionViewRequest request)
         {
-            // Held by reference, so ids added to the list before Serialize runs are sent.
-            Request = request;
+            // Serialize runs later, so the call must not share the list with the caller.
+            Request = snapshotRequest(request);
             Url = "mission/view";
             IsMsgPack = true;
         }
 
         /// <summary>
         /// リクエスト
+        /// This is the copy taken at construction, not the instance given to the constructor.
+        /// It is what Serialize encodes.
         /// </summary>
         public MissionViewRequest Request { get; private set; }
 
@@ -34,7 +38,8 @@
         {
             // A new serializer per call.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
-            // All listed ids go out together in one payload.
+            // All ids copied at construction go out together in one payload. Changes made since
+            // then to the caller's list are not part of it.
             return msgPackSerializer.Serialize(Request);
         }
 
@@ -65,13 +70,35 @@
         /// </summary>
         protected override void onSetParameter(System.Collections.IDictionary response) { }
 
+        /// <summary>
+        /// Copies the request together with its id list, keeping order and duplicates.
+        /// A null request or a null list stays null.
+        /// </summary>
+        private static MissionViewRequest snapshotRequest(MissionViewRequest source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var snapshot = new MissionViewRequest();
+            if (source.MissionIds != null)
+            {
+                // A new list, since sharing it would let later Add or Clear calls through.
+                snapshot.MissionIds = new System.Collections.Generic.List<int>(source.MissionIds);
+            }
+            return snapshot;
+        }
+
     }
 
     [System.Serializable]
     public class MissionViewRequest
     {
         /// <summary>
-        /// 32-bit signed ints, passed on with no null, empty or duplicate check in this class.
+        /// 32-bit signed ints. A null or empty list and duplicate ids are passed on as they are.
+        /// ApiMissionView copies the list when it is constructed, so set the ids before that;
+        /// later changes here do not reach the call.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("mission_ids", false)]
         public System.Collections.Generic.List<int> MissionIds { get; set; }
